The symbol on a symbol button sits directly against its text, with no space between the two rows. Descenders run into a symbol placed below, and a symbol placed above crowds the tops of the letters. We want to be able to set, per renderer, some vertical space between text and symbol, whichever of the two is on top. The button's reported height, its descent and its background have to include that space, so neighbouring content and fills still line up. Buttons that don't ask for it must look and measure as they do today, and a negative amount counts as none.

The layout in `Draw` is a plain stack. With the symbol below, the text starts at `y` and the symbol at `y + GetTextHeight()`. With the symbol above, the symbol starts at `y` and the text at `y + SymbolHeightSetting()`. In both cases the second row begins exactly where the first one ends, and nothing in those expressions leaves room for a caller to ask for space. The only way to get air today is to have it baked into the symbol image or the font.

Three places share this arithmetic and have to agree. `Draw` positions the rows, `DrawBackground` receives the text row's `y` and walks back up by `SymbolHeightSetting()` when the symbol is on top, and `GetHeight` sums the two heights and adds the symbol's to the descent when it hangs below. Space introduced in `Draw` alone would push the second row past the reported height, and with the symbol above, the background would start too low. So the amount needs a single home that all three consult.

The tempting shortcut is to add the space inside `SymbolHeightSetting()`, since all three places already call it. That name stands for the height of the symbol itself, and the bitmap is probably sized from it too, so padding it would most likely stretch the picture rather than separate it from the text. Another route is a new member on the owner, next to wherever the symbol height is set. That would widen an interface that other types implement, for something only this renderer lays out. I prefer a property on the renderer, `SymbolGap`, which starts at zero.

To keep the three places from drifting apart I put the row positions into two small private helpers. `TextRowOffset()` is zero when the symbol is below, and symbol height plus gap when it is above. `SymbolRowOffset()` is the mirror: text height plus gap when the symbol is below, zero when it is above. `Draw` then adds each offset to `y`, and `DrawBackground` subtracts `TextRowOffset()` to get back to the chunk's top. Because that offset is already zero for a symbol below, the separate condition there is no longer needed.

Take text 20 high with a descent of 4, a 40-high symbol below, and `y` at 100. Today the symbol lands at 120, `GetHeight` returns 60 and the descent comes out as 44. With a gap of 6 the symbol lands at 126, the height is 66 and the descent is 50. The text still starts at 100, and height minus descent is 16 in both cases, so the baseline does not move relative to the chunk's top.

With the same sizes and the symbol above, the text row starts at 140 today and the background code takes 40 off to return to 100. With a gap of 6 the text row starts at 146, and `DrawBackground` takes off 46, which is again 100. Its rectangle uses `GetHeight`, so it becomes 66 high and fills the strip between the rows as well. The descent stays at 4 here, because nothing hangs under the text. Had I left the background on the symbol height alone, it would have started at 106 and stuck out by 6 at the bottom.

Negative values need a decision. Letting them through would overlap the rows and shrink the reported height, which is the opposite of what the setting is for, so the setter clamps them to zero. I also add the gap whether or not the chunk has a usable symbol. `GetHeight` already reserves the symbol height without asking that question, and treating the gap the same way keeps chunks with equal settings the same height.

Changing the gap after layout deserves a word. `GetHeight` works out the sum on every call, so the renderer itself has nothing to invalidate. Whatever lays the chunks out has probably stored earlier heights, though, so the property's comment says to set it before layout or to lay the content out again. Highlight marks that follow `yText` should stay on the text row, which probably leaves the strip unmarked on a highlighted button. I accept that, but it is worth a look on screen.

`SlotButtonChunkRenderer` derives from this class, and the registry pairs `SymButtonChunk` with this renderer by type. The constructor signature and every existing member keep their shape, so both go on working, and the derived renderer simply inherits the new property at its zero default. At zero, the offsets reduce to the same sums as before.

A test should pin the default first: with no gap set, the height, descent and both row positions match the plain stack. Then it should set 6 and check both symbol positions with the numbers above, including that the background rectangle's top equals the `y` given to `Draw` and its height equals `GetHeight`. A last case sets a negative gap and expects the property to read back as zero.

@@ -2,7 +2,8 @@
  * Renders a chunk that pairs its text with a symbol image stacked above or below it, centered
  * horizontally on the wider of the two, or on the widest symbol button when the owner asks for
  * equal widths. Sizes come from the base text measurement plus a symbol height taken from the
- * owner. SetCachedImage builds the symbol bitmap lazily and reuses it until InvalidateCache runs
+ * owner, plus SymbolGap, the optional space between the two rows.
+ * SetCachedImage builds the symbol bitmap lazily and reuses it until InvalidateCache runs
  * or the vertical scale changes. Draw shifts the text right by SymbolOverhang plus CenteringOffset
  * and the symbol by SymbolUnderhang plus CenteringOffset. GetFullHighlightExtent, IndexFromX and
  * XFromIndex account for that same shift, so highlights and caret positions line up.
@@ -36,6 +37,21 @@
         /// Bitmap width divided by its horizontal scale, used as the symbol's layout width.
         /// </summary>
         private float _cachedImageWidth = 0;
+        /// <summary>
+        /// Value behind SymbolGap; never negative.
+        /// </summary>
+        private float _symbolGap = 0;
+
+        /// <summary>
+        /// Vertical space kept between the text and the symbol, whichever of the two is on top.
+        /// Zero, the default, stacks them edge to edge; negative values count as zero. The gap is
+        /// part of GetHeight, so set it before layout or lay the content out again afterwards.
+        /// </summary>
+        public float SymbolGap
+        {
+            get { return _symbolGap; }
+            set { _symbolGap = Math.Max(0, value); }
+        }
 
         public SymButtonChunkRenderer(SymButtonChunk chunk)
             : base(chunk)
@@ -52,10 +68,10 @@
         public override IEnumerable<IDrawShape> Draw(AtomDC dc, float x, float y, float wd, List<TextHighlightRange> highlights)
         {
             var drawShapeData = new List<IDrawShape>();
-            // With the symbol below, text starts at y and the symbol at y plus the text height;
-            // with it above, the symbol starts at y and the text at y plus the symbol height.
-            var yText = SymbolBelowText() ? y : y + SymbolHeightSetting();
-            var ySym = SymbolBelowText() ? y + GetTextHeight() : y;
+            // The upper row starts at y; the lower one starts at y plus the upper row's height
+            // and the gap between them.
+            var yText = y + TextRowOffset();
+            var ySym = y + SymbolRowOffset();
 
             var centerOffset = CenteringOffset();
 
@@ -84,8 +100,8 @@
                 // the empty text and null font are never measured; left comes back as minus the
                 // text shift, which puts the rectangle at the chunk's unshifted x.
                 GetFullHighlightExtent(dc, "", null, 0, _chunk.LastIndex(), TTSRangeHighlightType.Emphasis, out var left, out var right);
-                if (!SymbolBelowText())
-                    y -= SymbolHeightSetting(); // SymButtonShape(s) draw with top left corner at specified point; MTXT draws in sym, then text.
+                // y comes in as the top of the text row; go back up to the top of the chunk.
+                y -= TextRowOffset(); // SymButtonShape(s) draw with top left corner at specified point; MTXT draws in sym, then text.
                 shapeData.Add(new RectDrawShape(new System.Drawing.RectangleF(x + left, y, right - left, GetHeight(out var descent)), _chunk.GetAdjustedColor(_chunk.TextFormat.BackgroundColor), null, 1));
             }
         }
@@ -123,14 +139,30 @@
         public override float GetHeight(out float descent)
         {
             var hOfText = base.GetHeight(out descent);
-            var hOfSym = SymbolHeightSetting();
-            var hOfAll = hOfText + hOfSym;
-            // The symbol height joins the descent only when the symbol hangs below the text, so
-            // the baseline stays on the text row; for example, text 20 high with descent 4 and a
-            // 40-pixel symbol below gives height 60 and descent 44.
+            var hOfSymAndGap = SymbolHeightSetting() + SymbolGap;
+            var hOfAll = hOfText + hOfSymAndGap;
+            // The symbol height and the gap join the descent only when the symbol hangs below the
+            // text, so the baseline stays on the text row; for example, text 20 high with descent
+            // 4, a gap of 6 and a 40-pixel symbol below gives height 66 and descent 50.
             if (SymbolBelowText())
-                descent += hOfSym;
+                descent += hOfSymAndGap;
             return hOfAll;
+        }
+
+        private float TextRowOffset()
+        {
+            // returns how far the text row starts below the top of the chunk
+            if (SymbolBelowText())
+                return 0;
+            return SymbolHeightSetting() + SymbolGap;
+        }
+
+        private float SymbolRowOffset()
+        {
+            // returns how far the symbol starts below the top of the chunk
+            if (!SymbolBelowText())
+                return 0;
+            return GetTextHeight() + SymbolGap;
         }
 
         protected override bool GetFullHighlightExtent(AtomDC dc, string txt, FontDescr font, int startSel, int endSel, TTSRangeHighlightType hType, out float left, out float right)
